The prerequisite tests only ever run with all three prerequisite registry values missing at once, so each of them starts at the self-update prompt. Nothing shows what the updater does when only one or two prerequisites are missing. Does RomCheck install silently and go straight on to setup? Does the service pack prompt come first when it alone is missing? Does a second Next check again after the service pack run? The existing tests also leave the order of launches and the "nothing launched" states unpinned. Cover each prerequisite and the useful combinations, and pin the order of what runs.

The prerequisite tests are built around `WithoutPrerequisites`. It opens each of the four keys and deletes a fixed set of names: the upper-cased `Library._strUpdateApplicationRegString`, `ROMCHECK` and `CSDVERSION`. It then runs the job and reseeds `R1` in a finally. Every caller gets the same starting state, with all three missing. So `SelfUpdateCancelGoesOnRomCheckInstallsSilentlyServicePackQuitEnds`, `SelfUpdateContinueRunsTheUpdaterAndEnds` and `ServicePackContinueRunsItAndChecksAgainWhenItExits` all begin at the self-update prompt and walk the same chain. When the self-update is cancelled, RomCheck is installed with /s and the service pack prompt follows.

That leaves real behaviour untested. The chain only shows the prerequisites stacked together. It does not show that each value on its own leads to its own step. The names suggest the mapping: the update application value to the self-update prompt, `ROMCHECK` to the silent RomCheck install, `CSDVERSION` to the service pack prompt. That mapping is probably right, but no test confirms it. Two paths are never exercised at all. One is the path where the self-update is cancelled and nothing else stands in the way, so the release itself should be staged and installed. The other is the path where RomCheck alone is missing, which should need no button at all.

The fix starts with the helper. I keep the one-argument `WithoutPrerequisites(Action job)` so the three existing tests read the same. It becomes a thin call to a new overload `WithoutPrerequisites(Action job, params string[] names)`, which deletes only the names it is given. C# overload resolution picks the non-params form for a single argument, so the existing calls still bind to the original signature. The reseed in the finally moves into the overload unchanged. I also name the three values: a `SelfUpdateValue` property, because the update application string is upper-cased at run time, and two constants for `ROMCHECK` and `CSDVERSION`. The new tests then read as "without the self-update value" rather than repeating string literals. The summary comments are rewritten to match. The old one described a fixed set, which would be false for the overload.

I considered making each single-prerequisite case an xUnit theory over the value names. The paths differ too much for that. A missing self-update value needs a Cancel press. A missing `ROMCHECK` needs no press. A missing `CSDVERSION` needs a Quit or Continue press. The expected host logs differ as well. Separate facts keep each path readable in the same style as the existing ones.

The new cases work like this. With only `SelfUpdateValue` missing, Next should show the self-update prompt while `Host.HostLog` is still "". After Cancel, the program should check and install the release and end within the 60 seconds the share test already allows. The host log should then be a single setup.exe line run from the staging folder's IXVEVO/ServiceRelease, and the staging folder should be gone.

With only `ROMCHECK` missing, pressing Next is the only action. The program should end by itself. The log should hold exactly two lines: the romcheck.exe /s line, followed by a setup.exe line.

With only `CSDVERSION` missing, the service pack prompt is the first window. Nothing is launched before it, and Quit launches nothing. The pairs cover ordering. With the self-update and RomCheck values missing, Cancel leads to romcheck and then setup. With RomCheck and the service pack missing, romcheck has already run when the service pack prompt shows.

For the setup.exe line I deliberately do not repeat the full switch pattern from the share test. Only that test passes /log, and it alone pins `/\w+ /Log`. Without /log the middle switches probably change. So the new patterns anchor on `^setup\.exe /zC:\\hpnas\\SR `, then `.*`, then the `(in …/IXVEVO/ServiceRelease)` suffix and a final `\n$`. Because `.` does not cross a newline, `.*` cannot swallow a second line. The patterns still reject any extra launch.

Here is an example. Take `WithoutPrerequisites(job, RomCheckValue)`. Under the present lines that call does not exist, and the only way to reach RomCheck is through all three deletions and a Cancel press. Under the new lines, `ROMCHECK` is deleted from the four keys, Next is pressed and the program ends. The host log must match `^romcheck\.exe /s \(in /<guid>/IXVEVO/Components/RomCheck\)\nsetup\.exe /zC:\\hpnas\\SR … \(in /<guid>/IXVEVO/ServiceRelease\)\n$`. Afterwards the R1 reseed restores the value. Now take `WithoutPrerequisites(job, ServicePackValue)` with Quit pressed. The host log must be "" both at the prompt and after the program ends.

The name of the existing service pack test promises that the checks run again after spsetup exits. Today it only shows the start-up window becoming enabled and visible again. I add a case with only `CSDVERSION` missing. It presses Continue, waits for spsetup.exe in the host log and for the start window to return, then presses Next again. The staged spsetup.exe probably only records its command line and does not write `CSDVERSION` back. If so, the second Next must bring the service pack prompt up again. Quit then ends the program, and the log must be exactly one spsetup line.

The edge case there is stale windows. `Message` searches all forms except the start-up window. The first service pack box could still sit in `Application.OpenForms` when the second search runs. Just as `BadLocationsShowTheErrorAndGoBackToTheStartUpWindow` does, I wait until the old box has left `Application.OpenForms` before pressing Next.

The existing prerequisite tests also get sharper, with no check dropped. In the self-update Cancel test, after Quit the host log must still be exactly the romcheck line, so Quit launched nothing further. In the self-update Continue test, I keep a reference to the prompt and assert that the host log is "" before Continue. This shows that the self-update comes before any other launch. In the service pack Continue test, the existing spsetup pattern is anchored only at its end. I add an anchored pattern requiring the romcheck line first and the spsetup line right after it.

The reseed in the finally matters more now. Each new test deletes a different subset of values, and later tests in the run expect the full `R1` set. Because the overload keeps the try/finally, a failed assertion inside a job still leaves the registry seeded.

The header comment of the file described `WithoutPrerequisites` as deleting "the prerequisite registry values". I reword it to say that it deletes all three or only the ones a test names, and that each prerequisite is also run on its own. Nothing outside the test class changes. The helper and the new value members are private, and no production behaviour or stored data is touched.

@@ -5,8 +5,9 @@
  * the program writes. Host.HostLog is where launched commands record their command line, as the
  * setup.exe script written in TheProgramEndsWhenSetupEnds does. The constructor resets the ROM,
  * clears the logs and turns off the static _SRLog flags before each test. WithoutPrerequisites
- * deletes the prerequisite registry values for one job and reseeds R1 in a finally, so later tests
- * see the full set again.
+ * deletes prerequisite registry values for one job, all three or only the ones a test names, and
+ * reseeds R1 in a finally, so later tests see the full set again. Each prerequisite is also run on
+ * its own, to pin down which prompt or silent install follows from which missing value.
  */
 using System;
 using System.Diagnostics;
@@ -249,15 +250,34 @@
             Assert.False(Directory.Exists(staging.Groups[1].Value.Replace('\\', '/')));
         }
 
+        /// <summary>The upper-cased update application value, whose absence asks for the self-update.</summary>
+        private static string SelfUpdateValue { get { return Library._strUpdateApplicationRegString.ToUpper(); } }
+
+        /// <summary>The value whose absence has RomCheck installed silently.</summary>
+        private const string RomCheckValue = "ROMCHECK";
+
+        /// <summary>The value whose absence asks for the service pack.</summary>
+        private const string ServicePackValue = "CSDVERSION";
+
         /// <summary>
-        /// Deletes the upper-cased update application value, ROMCHECK and CSDVERSION from each of
-        /// the four keys. DeleteValue with false skips names a key does not hold.
+        /// Deletes all three prerequisite values, the update application value, ROMCHECK and
+        /// CSDVERSION, so every prerequisite is asked for in turn.
         /// </summary>
         private static void WithoutPrerequisites(Action job)
         {
+            WithoutPrerequisites(job, SelfUpdateValue, RomCheckValue, ServicePackValue);
+        }
+
+        /// <summary>
+        /// Deletes only the given values from each of the four keys, so one prerequisite can be
+        /// missing while the others are present. DeleteValue with false skips names a key does not
+        /// hold.
+        /// </summary>
+        private static void WithoutPrerequisites(Action job, params string[] names)
+        {
             foreach (string key in new[] { Library._strRebrandedPlatformRegSubKey, Library._strNonRebrandedPlatformRegSubKey, Library._strUpdaterRegSubKey, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion" })
                 using (RegistryKey open = Registry.LocalMachine.OpenSubKey(key.Replace(@"HKEY_LOCAL_MACHINE\", ""), true))
-                    foreach (string name in new[] { Library._strUpdateApplicationRegString.ToUpper(), "ROMCHECK", "CSDVERSION" })
+                    foreach (string name in names)
                         open.DeleteValue(name, false);
             // The finally reseeds R1 even if the job throws, since the registry is shared with
             // every other test.
@@ -283,7 +303,48 @@
                     Program.Press(servicePack, "Quit");
                     Assert.True(program.Ended());
                 }
+                // Quit on the service pack prompt launches nothing beyond the RomCheck run.
+                Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\n$", Host.HostLog);
             });
+        }
+
+        [Fact]
+        public void OnlyTheSelfUpdateMissingAsksForItAndCancelGoesOnToSetup()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    Program.Press(program.Window<frmStartUp>(), "Next");
+                    // The prompt shows before anything is launched.
+                    Form selfUpdate = Message(program, localizedStrings._str_SelfUpdate);
+                    Assert.Equal("", Host.HostLog);
+                    // With RomCheck and the service pack present, Cancel has no other
+                    // prerequisite to go on to, so the release is checked and installed.
+                    Program.Press(selfUpdate, "Cancel");
+                    Assert.True(program.Ended(60), Host.DebugLog);
+                }
+                // Only setup.exe runs, from the staging folder, which is then removed.
+                Assert.Matches(@"^setup\.exe /zC:\\hpnas\\SR .*\(in /[0-9a-f-]{36}/IXVEVO/ServiceRelease\)\n$", Host.HostLog);
+                Assert.False(Directory.Exists(Staging()));
+            }, SelfUpdateValue);
+        }
+
+        [Fact]
+        public void SelfUpdateCancelWithRomCheckMissingInstallsItThenTheRelease()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    Program.Press(program.Window<frmStartUp>(), "Next");
+                    Program.Press(Message(program, localizedStrings._str_SelfUpdate), "Cancel");
+                    // RomCheck needs no prompt, and with the service pack present the release
+                    // follows it directly.
+                    Assert.True(program.Ended(60), Host.DebugLog);
+                }
+                Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\nsetup\.exe /zC:\\hpnas\\SR .*\(in /[0-9a-f-]{36}/IXVEVO/ServiceRelease\)\n$", Host.HostLog);
+            }, SelfUpdateValue, RomCheckValue);
         }
 
         [Fact]
@@ -296,11 +357,50 @@
                     Program.Press(program.Window<frmStartUp>(), "Next");
                     // Continue runs selfupdate.exe with /q from its staged folder, and the program
                     // then ends.
-                    Program.Press(Message(program, localizedStrings._str_SelfUpdate), "Continue");
+                    Form selfUpdate = Message(program, localizedStrings._str_SelfUpdate);
+                    // The self-update is asked for before anything else is launched.
+                    Assert.Equal("", Host.HostLog);
+                    Program.Press(selfUpdate, "Continue");
                     Assert.True(program.Ended());
                 }
                 Assert.Matches(@"^selfupdate\.exe /q \(in /[0-9a-f-]{36}/IXVEVO/Components/SelfUpdate\)\n$", Host.HostLog);
             });
+        }
+
+        [Fact]
+        public void OnlyRomCheckMissingInstallsItWithoutAPromptAndGoesOnToSetup()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    Program.Press(program.Window<frmStartUp>(), "Next");
+                    // No prompt is pressed: RomCheck is installed with /s, and the release is then
+                    // checked and installed as when nothing is missing.
+                    Assert.True(program.Ended(60), Host.DebugLog);
+                }
+                Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\nsetup\.exe /zC:\\hpnas\\SR .*\(in /[0-9a-f-]{36}/IXVEVO/ServiceRelease\)\n$", Host.HostLog);
+                Assert.False(Directory.Exists(Staging()));
+            }, RomCheckValue);
+        }
+
+        [Fact]
+        public void OnlyTheServicePackMissingAsksForItFirstAndQuitLaunchesNothing()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    Program.Press(program.Window<frmStartUp>(), "Next");
+                    // No self-update prompt and no RomCheck run: the service pack prompt is the
+                    // first thing shown and nothing has been launched yet.
+                    Form servicePack = Message(program, localizedStrings._str_SP1_Install);
+                    Assert.Equal("", Host.HostLog);
+                    Program.Press(servicePack, "Quit");
+                    Assert.True(program.Ended());
+                }
+                Assert.Equal("", Host.HostLog);
+            }, ServicePackValue);
         }
 
         [Fact]
@@ -319,10 +419,60 @@
                     Assert.True(Host.WaitFor(() => Host.HostLog.Contains("spsetup.exe")));
                     Assert.True(Host.WaitFor(() => start.Enabled && start.Visible));
                     Assert.Matches(@"spsetup\.exe /z\\[0-9a-f-]{36} \(in /[0-9a-f-]{36}/IXVEVO/Components/ServicePack\)\n$", Host.HostLog);
+                    // RomCheck ran before the service pack prompt, so its line comes first and the
+                    // service pack line follows it directly.
+                    Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\nspsetup\.exe ", Host.HostLog);
                     Program.Press(start, "Exit");
                     Assert.True(program.Ended());
                 }
             });
+        }
+
+        [Fact]
+        public void RomCheckRunsBeforeTheServicePackPromptWhenBothAreMissing()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    Program.Press(program.Window<frmStartUp>(), "Next");
+                    // Without the self-update prompt, RomCheck is installed at once and the service
+                    // pack prompt follows it.
+                    Form servicePack = Message(program, localizedStrings._str_SP1_Install);
+                    Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\n$", Host.HostLog);
+                    Program.Press(servicePack, "Quit");
+                    Assert.True(program.Ended());
+                }
+                Assert.Matches(@"^romcheck\.exe /s \(in /[0-9a-f-]{36}/IXVEVO/Components/RomCheck\)\n$", Host.HostLog);
+            }, RomCheckValue, ServicePackValue);
+        }
+
+        [Fact]
+        public void NextAfterTheServicePackExitsChecksThePrerequisitesAgain()
+        {
+            WithoutPrerequisites(() =>
+            {
+                using (Program program = new Program("/srpath", Host.ShareMedia))
+                {
+                    frmStartUp start = program.Window<frmStartUp>();
+                    Program.Press(start, "Next");
+                    Form servicePack = Message(program, localizedStrings._str_SP1_Install);
+                    Program.Press(servicePack, "Continue");
+                    Assert.True(Host.WaitFor(() => Host.HostLog.Contains("spsetup.exe")));
+                    Assert.True(Host.WaitFor(() => start.Enabled && start.Visible));
+                    // The first prompt must leave Application.OpenForms, or the next Message could
+                    // find it instead of the second.
+                    Assert.True(Host.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(servicePack)));
+                    // The staged spsetup.exe does not write CSDVERSION back, so the value is still
+                    // missing and a second Next asks for the service pack again.
+                    Program.Press(start, "Next");
+                    Form again = Message(program, localizedStrings._str_SP1_Install);
+                    Program.Press(again, "Quit");
+                    Assert.True(program.Ended());
+                }
+                // One service pack run from the first prompt, and nothing from Quit on the second.
+                Assert.Matches(@"^spsetup\.exe /z\\[0-9a-f-]{36} \(in /[0-9a-f-]{36}/IXVEVO/Components/ServicePack\)\n$", Host.HostLog);
+            }, ServicePackValue);
         }
     }
 }
